The hardware monitor tests cover too little of the report. The CPU case has only one core, and it uses identical numbers for the total line and the core line, so a mix-up between them would pass. The sensor case has one chip with one temperature. Nothing shows that an update after a failed one reads the restored file again, or that memory values change between updates. Add cases for these, so that per-core loads, several chips and recovery after a failed update are checked. Keep every existing check as strict as it is.

Each test writes made kernel files under a random folder, points LHM_ROOT at it, builds a HardwareMonitor and parses the JSON from GetReport. The cases today are narrow. ReportHoldsTheMadeHardwareAndCpuLoadAfterUpdate writes one cpu line and one cpu0 line. Both have exactly the same counters, and both loads come out at 50 percent. So the assertion on the two values cannot tell the total load from the core load. It also cannot tell whether core loads come from their own lines or are copied from the total line.

The hwmon part has the same weakness. It writes one chip named "chip" with a single temp1_input of 45500 and checks that exactly one sub-hardware with one sensor at 45.5 appears. Nothing shows that a second chip under hwmon1 becomes a second sub-hardware. Nothing shows that a second temperature file on a chip becomes a second sensor, or that each value is divided by 1000 separately.

FailedUpdateKeepsTheLastValues shows that an update which throws leaves the report as it was. The other half of that promise is untested: once meminfo is back, the next Update should read it and report the new numbers. A monitor that gave up for good after one failed read would pass every test in the file today. Also, no test changes meminfo between readings, so the memory sensors are only ever checked against the values read at construction.

I want to add cases, not rewrite the existing ones, because the rules for a test file are to add or sharpen checks and never loosen one. Three new facts tests cover the gaps: per-core loads that differ from each other and from the total, two hwmon chips with differing sensor counts, and an update that succeeds after a failed one.

Several tests need the same starting point: a stat file that passes the PawnIO check and a meminfo that lets opening succeed. The last existing test already writes exactly "cpu  1 0 0 1 0 0 0 0\n" and the 4194304/1048576 meminfo. I will lift those two writes into a WriteMinimal helper and use it there too, which changes nothing about what that test asserts. I also add a small Values helper that turns a sensors token into a float array, because every new assertion but the chip count compares sensor values in order. The header comment gets a sentence about the helper.

For per-core loads I follow the arithmetic of the existing test. There, "cpu  150 0 50 200" after "cpu  100 0 0 100" counts as busy going from 100 to 200 and total from 200 to 400. So busy is user plus system, with idle 200 not counted, and load is the busy delta over the total delta. In the new test the first reading is "cpu  200 0 0 200", "cpu0 100 0 0 100" and "cpu1 100 0 0 100". The second is "cpu  400 0 100 300", "cpu0 250 0 50 100" and "cpu1 150 0 50 200".

For the total line, busy goes from 200 to 500 and total from 400 to 800, which is 300 of 400, or 75 percent. For cpu0, busy goes from 100 to 300 and total from 200 to 400, which is 200 of 200, or 100 percent. For cpu1, busy goes from 100 to 200 and total from 200 to 400, which is 100 of 200, or 50 percent. The three values differ, so swapping the total and a core, or copying one line's load to another, breaks the assertion { 75, 100, 50 }. The total also equals the mean of the cores, so the numbers are self-consistent. The expected order, total first and then cores in file order, follows the existing test's sequence of the cpu line before the cpu0 line. If the monitor lists them another way, that ordering has to be checked against it.

For the chips, I write hwmon0 named "first" with temp1_input 30000 and temp2_input 41250, and hwmon1 named "second" with temp1_input 55125. I check the count of SubHardware entries, 2. I then pick each chip by HardwareName rather than by position, because nothing in the file pins the order in which folders are enumerated. Dividing by 1000 gives 30 and 41.25 for the first chip and 55.125 for the second. All three are exact in binary floating point, so the float comparison is safe. Within one chip I expect temp1 before temp2. That matches the natural numbering and is the order a reader of the report would expect.

For recovery, WriteMinimal starts the monitor with 4194304 kB total and 1048576 kB available. I then delete meminfo and call Update, which the existing test says throws inside and keeps the old values. Then I write meminfo back with 2097152 kB available and call Update again. Used becomes 4194304 - 2097152 = 2097152 kB, which is 50 percent, and 2097152 kB is 2 GB both for used and available. The expected memory values are { 50, 2, 2 }, against { 75, 3, 1 } before the failure. A monitor stuck after the failure would still show 75, 3 and 1 and fail the test.

One edge case in the recovery test is the stat file. If it stayed unchanged between readings, the CPU deltas would be zero over zero. How the monitor handles that probably does not matter for memory, but it could throw and abort the update before memory is read. That would make the test fail for a reason that has nothing to do with meminfo. So before each Update I rewrite stat with growing counters, "cpu  2 0 0 2" and then "cpu  3 0 0 3". That keeps the CPU side well-defined and the test about memory alone.

The existing tests stay untouched apart from the helper call in FailedUpdateKeepsTheLastValues. Its writes are the same strings, and its single assertion, that the report after the failed update equals the first one, is unchanged. No production code changes, and LHM_ROOT handling in the constructor and Dispose stays the same. The new tests live in the same class, so they also run one after another, which matters because LHM_ROOT is process-wide.

@@ -2,7 +2,8 @@
  * Each test writes made kernel files into its own temporary folder, points LHM_ROOT at it, builds
  * a HardwareMonitor and parses the JSON from GetReport. The constructor leaves the folder empty,
  * so every file a test does not write is missing. Dispose clears LHM_ROOT and deletes the folder.
- * With no stat file the PawnIO check fails; with no meminfo opening fails.
+ * With no stat file the PawnIO check fails; with no meminfo opening fails. WriteMinimal writes
+ * the two files a monitor needs to open, for tests that only care about other files.
  */
 using System;
 using System.IO;
@@ -42,6 +43,15 @@
         private static JToken Find(JArray report, int hardwareType) =>
             report.Single(h => (int)h["HardwareType"] == hardwareType);
 
+        private void WriteMinimal()
+        {
+            Write("proc/stat", "cpu  1 0 0 1 0 0 0 0\n");
+            Write("proc/meminfo", "MemTotal: 4194304 kB\nMemAvailable: 1048576 kB\n");
+        }
+
+        private static float[] Values(JToken sensors) =>
+            sensors.Select(s => (float)s["Value"]).ToArray();
+
         [Fact]
         public void ReportHoldsTheMadeHardwareAndCpuLoadAfterUpdate()
         {
@@ -77,6 +87,24 @@
         }
 
         [Fact]
+        public void EachCoreGetsItsOwnLoadAfterTheTotal()
+        {
+            WriteMinimal();
+            Write("proc/stat",
+                "cpu  200 0 0 200 0 0 0 0\ncpu0 100 0 0 100 0 0 0 0\ncpu1 100 0 0 100 0 0 0 0\n");
+            var monitor = new HardwareMonitor();
+
+            Write("proc/stat",
+                "cpu  400 0 100 300 0 0 0 0\ncpu0 250 0 50 100 0 0 0 0\ncpu1 150 0 50 200 0 0 0 0\n");
+            monitor.Update();
+
+            // The total line's busy grows by 300 of 400 jiffies, cpu0's by 200 of 200 and cpu1's
+            // by 100 of 200, so the loads are 75, 100 and 50 percent.
+            JToken cpu = Find(JArray.Parse(monitor.GetReport()), 2);
+            Assert.Equal(new[] { 75f, 100f, 50f }, Values(cpu["Sensors"]));
+        }
+
+        [Fact]
         public void MissingPawnIoGivesTheErrorObject()
         {
             // No files are written, so proc/stat is missing and the PawnIO check fails.
@@ -86,6 +114,26 @@
             JObject error = JObject.Parse(monitor.GetReport());
             Assert.Equal("Hardware monitor initialization failed", (string)error["error"]);
             Assert.StartsWith("PawnIO is not installed.", (string)error["details"]);
+        }
+
+        [Fact]
+        public void EveryHwmonChipBecomesSubHardware()
+        {
+            WriteMinimal();
+            Write("sys/class/hwmon/hwmon0/name", "first");
+            Write("sys/class/hwmon/hwmon0/temp1_input", "30000");
+            Write("sys/class/hwmon/hwmon0/temp2_input", "41250");
+            Write("sys/class/hwmon/hwmon1/name", "second");
+            Write("sys/class/hwmon/hwmon1/temp1_input", "55125");
+
+            JToken chips = Find(JArray.Parse(new HardwareMonitor().GetReport()), 0)["SubHardware"];
+            Assert.Equal(2, chips.Count());
+            // Chips are picked by name, since the folder order is not part of the report's promise.
+            JToken first = chips.Single(c => (string)c["HardwareName"] == "first");
+            JToken second = chips.Single(c => (string)c["HardwareName"] == "second");
+            // Each millidegree value is divided by 1000 on its own.
+            Assert.Equal(new[] { 30f, 41.25f }, Values(first["Sensors"]));
+            Assert.Equal(new[] { 55.125f }, Values(second["Sensors"]));
         }
 
         [Fact]
@@ -103,8 +151,7 @@
         [Fact]
         public void FailedUpdateKeepsTheLastValues()
         {
-            Write("proc/stat", "cpu  1 0 0 1 0 0 0 0\n");
-            Write("proc/meminfo", "MemTotal: 4194304 kB\nMemAvailable: 1048576 kB\n");
+            WriteMinimal();
             var monitor = new HardwareMonitor();
             string first = monitor.GetReport();
 
@@ -115,5 +162,26 @@
 
             Assert.Equal(first, monitor.GetReport());
         }
+
+        [Fact]
+        public void UpdateAfterAFailureReadsTheRestoredMeminfo()
+        {
+            WriteMinimal();
+            var monitor = new HardwareMonitor();
+
+            // The stat counters grow before each update so the CPU side always has a new reading.
+            Write("proc/stat", "cpu  2 0 0 2 0 0 0 0\n");
+            File.Delete(Path.Combine(_root, "proc/meminfo"));
+            monitor.Update();
+
+            // Half of the 4194304 kB is now available, so used is 50 percent and 2 GB, and
+            // available is 2 GB.
+            Write("proc/stat", "cpu  3 0 0 3 0 0 0 0\n");
+            Write("proc/meminfo", "MemTotal: 4194304 kB\nMemAvailable: 2097152 kB\n");
+            monitor.Update();
+
+            JToken memory = Find(JArray.Parse(monitor.GetReport()), 3);
+            Assert.Equal(new[] { 50f, 2f, 2f }, Values(memory["Sensors"]));
+        }
     }
 }
